When a document is exported to Excel without a matching template section, the result is hard to read. The "#Section" row and the field-name row look just like data, and every column keeps its default width, so dates show as hash signs and long names are cut off. Make both title rows stand out, each in its own way, and give columns of a newly created workbook a width that suits their contents, within a sensible limit. Sections appended to a template workbook get the same title look, but the template's own column widths must stay. Values, row order and sections filled in place must not change.

I start with what an export without a template section produces today. In the branch of WriteSectionHeader for a section that is not from the template, the provider's StyleRow is set to null, then a "#" row is written if asked for, and then a row of aliases or original field names. Both go through WriteRow exactly as a data row would, and nothing says that they are titles.

The provider then has nothing to style them with. SendData copies a height and cell styles only when StyleRow is set and is a different row, so with StyleRow null the variable styled is false and styleCell is null for every column. The section row and the field row end up with the workbook's default look, and a reader has to find the "#" to see where one section ends and the next begins.

Column width is the second half of the problem, and the more damaging one. Open creates a blank sheet when it is given null, and CloseExchange writes that workbook straight to the file. Neither sets a width, so each column keeps the spreadsheet default of about eight characters. A number or date that does not fit is drawn as hash signs, and text is cut off as soon as the neighbouring cell is filled.

Take a DateTime of 5 March 2024, 14:30. The provider holds a shared dateStyle for such cells, and with a pattern that shows both date and time the text needs about nineteen characters. In a default column the user sees only hash signs and has to drag the column wider. Under the new code the format string is measured, nineteen plus a padding of two gives twenty-one, and the column is set to 21 * 256 = 5376 width units, so the date is legible on opening.

The other end of the range matters too. A product name of eighty characters would ask for a column of eighty-two, which pushes everything else off the screen. I cap the width at sixty characters, so that column becomes 15360 units. A column whose field name is "Code" and whose values are no longer than that works out at six, which is not above the default of eight, so I leave it alone. Columns therefore only ever grow from the default.

For the titles I want the converter to say what kind of row it is writing and the provider to decide how that looks. The provider already owns the workbook and its dateStyle, so style objects belong there. A small RowKind value set around the WriteRow call is enough. I restore it to Data in a finally block, so a failed title write cannot leave later data rows coloured.

An alternative that the code suggests is to reuse StyleRow: build a styled row somewhere and point StyleRow at it. That needs a dummy row on the sheet, which would shift positions or end up in the file. Styling the row after WriteRow returns by looking at RowIndex minus one is also possible, but it ties the converter to how the index advances. Telling the provider beforehand is simpler.

I mark titles with a fill rather than with a font. Pale blue for the section row and grey with a thin bottom border for the field row keep the two apart at a glance, and the fonts of the workbook stay as they are. The section row holds a single value, so only its first cell is filled, while the field row is filled across all of its columns.

Each title style is created once per workbook and kept next to dateStyle. The old .xls format has a limited number of cell styles, and a document with many sections should not use a new one for each title. Open has to forget these styles together with dateStyle, because a style from one workbook cannot be applied to a cell of another.

For widths, NPOI offers AutoSizeColumn, but it measures text with real fonts and walks the column's cells, which is slow on long exports and can depend on which fonts the machine has. Counting characters as SendData writes each cell costs almost nothing and gives the same result everywhere. It is an estimate, which is why I add the padding. I measure the cell after its value is set, so a date is judged by the format it really received.

Some cells do not need to count. The section row has nothing to its right, so its text can run over the empty neighbours, and measuring it would stretch the first column for no benefit. Blank cells have no content, and a boolean fits the default column, so both are passed over. Numbers are measured by their invariant text, which is close enough to what a general format displays.

Templates need care. When Open is given a file name, the sheet's layout was chosen by whoever drew it, so the width table stays null and neither measuring nor applying does anything. A section appended to such a workbook still gets its title fills, because its rows are new and would otherwise look like stray data. Rows that take their look from StyleRow are written with the kind Data and still copy the same height and styles.

Nothing about the content moves. The same values go into the same cells in the same order, no blank row is introduced between sections, and the field row still depends on WriteOutputSectionFields. Fill, border and column width are not cell values, so reading the file back should give the same lists as before. The subclasses XlsConverterNPOI and XlsxConverter pick this up without any change of their own. CloseExchange applies the widths just before writing, when every row has been seen, and a workbook with no sections has an empty table and keeps its defaults.

A test should export a section with no template to both formats and reopen the file. It should check that the section cell and the field cells have different solid fills and that the data cells have none, that a column of dates is wider than the default, that an eighty-character text stops at the cap, and that a short column keeps the default. A second case should append a section to a template workbook and check that the titles are filled while the column widths equal the template's. A third should compare the values read back with those written.

@@ -7,7 +7,8 @@
  * templateRows: WriteSectionHeader puts the cursor on the section's field row, WriteDocElements
  * shifts the rows below down to insert data, and insertedRows holds how far the recorded template
  * rows have since moved. A section that is not in the template is appended after the last used
- * row.
+ * row; its '#' row and field row are highlighted, and in a workbook created from scratch the
+ * columns are widened to fit their contents.
  */
 using System;
 using System.Collections;
@@ -345,10 +346,10 @@
                 // Appended rows get no style copied from another row.
                 provider.StyleRow = null;
                 if (writeHeader)
-                    this.WriteRow(new ArrayList { "#" + section.OriginalNameValue });
+                    this.WriteTitleRow(new ArrayList { "#" + section.OriginalNameValue }, RowKind.Section);
                 // Шаблон по умолчанию: без строки полей файл не прочитать обратно
                 if (this.WriteOutputSectionFields ?? true)
-                    this.WriteRow(section.Items.Select(i => String.IsNullOrEmpty(i.Alias) ? i.OriginalNameValue : i.Alias).ToList());
+                    this.WriteTitleRow(section.Items.Select(i => String.IsNullOrEmpty(i.Alias) ? i.OriginalNameValue : i.Alias).ToList(), RowKind.Fields);
                 return;
             }
             // Unwritten template sections whose field row lies above this one have their rows
@@ -423,6 +424,33 @@
             }
         }
 
+        /// <summary>Вид записываемой строки; от него зависит оформление ячеек.</summary>
+        private enum RowKind
+        {
+            /// <summary>Строка данных.</summary>
+            Data,
+            /// <summary>Строка заголовка секции ("#Document").</summary>
+            Section,
+            /// <summary>Строка названий полей секции.</summary>
+            Fields
+        }
+
+        /// <summary>Записать строку заголовка секции или названий полей с выделением.</summary>
+        private void WriteTitleRow(IList values, RowKind kind)
+        {
+            SheetDataProvider provider = this.Provider;
+            provider.CurrentRowKind = kind;
+            try
+            {
+                this.WriteRow(values);
+            }
+            finally
+            {
+                // Rows written after the title are data again, even if this write failed.
+                provider.CurrentRowKind = RowKind.Data;
+            }
+        }
+
         private void RemoveRow(int index)
         {
             // A position with no row object is ignored.
@@ -446,6 +474,26 @@
             /// format; one per opened workbook, reset by Open.
             /// </summary>
             private ICellStyle dateStyle;
+            /// <summary>
+            /// Styles of the '#' rows and of the field rows; created on first need, one of each per
+            /// opened workbook, reset by Open.
+            /// </summary>
+            private ICellStyle sectionStyle;
+            private ICellStyle fieldsStyle;
+            /// <summary>
+            /// Longest content of each column in characters, by column index; null when the workbook
+            /// was opened from a file, whose column widths are kept.
+            /// </summary>
+            private Dictionary<int, int> columnChars;
+
+            /// <summary>Ширина столбца по умолчанию, символов; более узкие столбцы не меняются.</summary>
+            private const int DefaultColumnChars = 8;
+            /// <summary>Запас ширины столбца сверх содержимого, символов.</summary>
+            private const int ColumnPadding = 2;
+            /// <summary>Наибольшая подбираемая ширина столбца, символов.</summary>
+            private const int MaxColumnChars = 60;
+            /// <summary>NPOI задаёт ширину столбца в 1/256 символа.</summary>
+            private const int WidthUnitsPerChar = 256;
 
             public SheetDataProvider(bool xlsx)
             {
@@ -462,6 +510,9 @@
 
             /// <summary>Строка, стили ячеек которой получают новые строки.</summary>
             public IRow StyleRow { get; set; }
+
+            /// <summary>Вид следующей записываемой строки.</summary>
+            public RowKind CurrentRowKind { get; set; }
 
             public override bool InitExchange(string initializationString, ExchangeDirection direction, int firstRow = 0)
             {
@@ -492,7 +543,12 @@
                     this.Sheet = this.Workbook.GetSheetAt(0);
                 }
                 this.RowIndex = 0;
+                // Styles belong to one workbook and cannot be used in another.
                 this.dateStyle = null;
+                this.sectionStyle = null;
+                this.fieldsStyle = null;
+                // Widths are fitted only in a new workbook; a template keeps its own layout.
+                this.columnChars = filename == null ? new Dictionary<int, int>() : null;
             }
 
             public override void CloseExchange()
@@ -503,6 +559,7 @@
                 {
                     if (this.Workbook == null)
                         this.Open(null);
+                    this.ApplyColumnWidths();
                     // FileMode.Create replaces any existing file at the target path.
                     using (FileStream stream = new FileStream(this.Filename, FileMode.Create, FileAccess.Write))
                         this.Workbook.Write(stream);
@@ -546,22 +603,98 @@
                 // in place.
                 IRow row = this.Sheet.GetRow(this.RowIndex) ?? this.Sheet.CreateRow(this.RowIndex);
                 this.RowIndex++;
-                // Styles come only from a different row; when writing onto the style row itself,
-                // its own styles stay.
+                // Data rows copy styles only from a different row; when writing onto the style row
+                // itself, its own styles stay.
                 bool styled = this.StyleRow != null && this.StyleRow != row;
                 if (styled)
                     row.Height = this.StyleRow.Height;
+                // Title rows have a style of their own; for data rows this is null.
+                ICellStyle titleStyle = this.GetTitleStyle();
                 for (int i = 0; i < values.Count; i++)
                 {
                     ICell cell = row.GetCell(i) ?? row.CreateCell(i);
                     // Columns with no cell in the style row keep the style the target cell already
                     // has.
                     ICell styleCell = styled ? this.StyleRow.GetCell(i) : null;
-                    if (styleCell != null)
+                    if (titleStyle != null)
+                        cell.CellStyle = titleStyle;
+                    else if (styleCell != null)
                         cell.CellStyle = styleCell.CellStyle;
                     this.SetCellValue(cell, values[i]);
+                    // The '#' row has empty cells to the right, so its text needs no wider column.
+                    if (this.CurrentRowKind != RowKind.Section)
+                        this.MeasureCell(cell);
                 }
                 return true;
+            }
+
+            /// <summary>Стиль ячеек текущей строки заголовка; null для строки данных.</summary>
+            private ICellStyle GetTitleStyle()
+            {
+                switch (this.CurrentRowKind)
+                {
+                    case RowKind.Section:
+                        if (this.sectionStyle == null)
+                            this.sectionStyle = this.CreateFilledStyle(IndexedColors.PaleBlue.Index);
+                        return this.sectionStyle;
+                    case RowKind.Fields:
+                        if (this.fieldsStyle == null)
+                        {
+                            this.fieldsStyle = this.CreateFilledStyle(IndexedColors.Grey25Percent.Index);
+                            this.fieldsStyle.BorderBottom = BorderStyle.Thin;
+                        }
+                        return this.fieldsStyle;
+                    default:
+                        return null;
+                }
+            }
+
+            private ICellStyle CreateFilledStyle(short color)
+            {
+                ICellStyle style = this.Workbook.CreateCellStyle();
+                // A solid fill is drawn with the foreground colour.
+                style.FillForegroundColor = color;
+                style.FillPattern = FillPattern.SolidForeground;
+                return style;
+            }
+
+            /// <summary>Учесть длину содержимого ячейки при подборе ширины её столбца.</summary>
+            private void MeasureCell(ICell cell)
+            {
+                if (this.columnChars == null)
+                    return;
+                int chars;
+                switch (cell.CellType)
+                {
+                    case CellType.Numeric:
+                        // A date takes as much room as its format, whatever number is stored.
+                        chars = DateUtil.IsCellDateFormatted(cell)
+                            ? cell.CellStyle.GetDataFormatString().Length
+                            : cell.NumericCellValue.ToString(CultureInfo.InvariantCulture).Length;
+                        break;
+                    case CellType.String:
+                        chars = cell.StringCellValue.Length;
+                        break;
+                    default:
+                        // Blank and boolean cells fit the default width.
+                        return;
+                }
+                int widest;
+                if (!this.columnChars.TryGetValue(cell.ColumnIndex, out widest) || chars > widest)
+                    this.columnChars[cell.ColumnIndex] = chars;
+            }
+
+            /// <summary>Расширить столбцы новой книги по содержимому, но не более MaxColumnChars.</summary>
+            private void ApplyColumnWidths()
+            {
+                if (this.columnChars == null)
+                    return;
+                foreach (KeyValuePair<int, int> column in this.columnChars)
+                {
+                    int width = Math.Min(column.Value + ColumnPadding, MaxColumnChars);
+                    if (width > DefaultColumnChars)
+                        this.Sheet.SetColumnWidth(column.Key, width * WidthUnitsPerChar);
+                }
             }
 
             private static object GetCellValue(ICell cell)
